Membership between users and projects is the whole purpose of these records, yet the business layer offers no way to work with it directly. To check, grant or revoke one user's access to a project, or to list a user's projects or a project's members, a caller has to hand-write filter strings and reload rows itself. Nothing stops the same pair from being inserted twice. Keeping a user's projects in line with a chosen list means writing the add and remove logic again every time. The layer should answer these membership questions and make these changes itself, from user and project ids.

The class is a thin wrapper over the data-access object. Apart from a few guards, the public methods take record ids, whole models or raw filter strings and pass them on. The records carry three fields, mpID, mpUserID and mpProjID, and GetModelList copies exactly these out of each row. The class is therefore a link table between users and projects, but none of its methods speaks in terms of a user or a project. Exists, Count, Deletes and GetData all take strWhere. Add takes a prebuilt model and inserts it without checking anything.

Today, asking whether user 3 belongs to project 7 means calling Exists("mpUserID=3 and mpProjID=7"), with the column names and the join word spelled correctly each time. Granting access means calling Add on a fresh model. If the pair is already there, a second row is inserted, because Add checks nothing. Listing a user's projects means calling GetModelList or GetData with "mpUserID=3" and then pulling the project ids out again. The most involved case is making user 3's projects exactly {5, 7} when the table holds {5, 9}. The caller must read the current set, compute both differences, then call Deletes with a hand-built filter for 9 and Add for 7. Every such caller repeats this logic, and it is easy to get the duplicate handling wrong in one of them.

I want the class to take these pairs of ids itself. IsMember answers the yes/no question. AddMember inserts only when the pair is missing. RemoveMember deletes the pair. CountMembers and CountProjects give the two counts. GetProjectIDs and GetUserIDs return plain id lists. SetUserProjects and SetProjectMembers bring one side of the relation in line with a wanted list. These are the operations the link table exists for. They work from the mpUserID and mpProjID columns that the class already reads, so they belong here and not in every caller.

The pair filter is built in one private helper, memberWhere, so the column names and the "and" appear in one place only. The ids are ints, so the resulting text is always a plain numeric comparison. A second helper, newMember, builds the model for an insert with only mpUserID and mpProjID set, and leaves mpID to the store as Add already expects. Both new write paths then go through the same construction.

I considered exposing a general "get distinct column values" method that takes a column name. The file suggests this itself, since GetData accepts any filter and order. But that would just move the string-building to the caller again. Named, typed methods keep the column names inside the class, and they are what a caller means anyway. I also chose not to add a unique key or change how Add behaves. Add's existing callers keep exactly today's behaviour, and only the new AddMember skips duplicates.

Ids below 1 are treated as invalid throughout. IsMember returns false. AddMember, RemoveMember and the two set methods return -1, which matches the -1 that Updates and Deletes already use for refused input. The counts return 0, and the id lists come back empty, with no data-layer call in any of these cases. AddMember returns 0 when the pair already exists, and otherwise whatever Add returns. This keeps "nothing to do" apart from "refused" without my guessing what the data layer's insert result means.

RemoveMember uses Deletes with the pair filter. It therefore removes every row for that pair, including duplicates that earlier plain Add calls may have left, and it returns the data layer's count unchanged, probably the number of rows affected. The two count methods go to dal.Count with a single-column filter. They count rows, not distinct partners, so existing duplicates are included, and the comments say so.

For the id lists I read the table from GetData with an explicit order, " mpProjID ASC" for a user's projects and " mpUserID ASC" for a project's members, instead of the default mpID DESC. A sorted id list is easier to compare and to show. A shared readIds helper skips DBNull values and drops repeats, so duplicate rows give one id and not two.

GetModelList currently does its row conversion inline. I am moving that conversion into a rowToModel helper and keeping the loop in GetModelList. The behaviour stays exactly as before: DBNull leaves the field at its default, a missing column still makes the indexer throw, and an empty table still gives an empty list. The old rowsCount > 0 check is no longer needed, because the loop simply does not run for zero rows. The set methods do not need full models, but having the conversion in one place keeps GetModelList short next to the new readers.

Each set method cleans its input with validIds, which drops values below 1 and repeats. It then reads the current ids and walks both differences, deleting the pairs that are no longer wanted and adding the ones that are missing. It returns how many pairs it added plus removed. With current {5, 9} and a call SetUserProjects(3, [5, 7, 7, 0]), the wanted set becomes {5, 7}. Pair 3/9 is deleted and pair 3/7 is added, so the result is 2. Calling it again with the same list returns 0 and reaches the data layer only for the read. Today the same outcome takes the hand-written sequence described above.

A null list returns -1 rather than being read as "no projects". Reading null as empty would silently remove every membership of the user, while an explicit empty list does exactly that on purpose. The steps run one after another through the existing data-layer calls and are not transactional. If one step fails partway, the earlier steps stay in place, and the comment states this so that nobody assumes atomicity.

None of the existing public members changes its signature or result. Exists, Add, Deletes and GetData keep their behaviour, and the new methods call through them or through dal in the same way. The file header comment gets a sentence about the membership helpers. The GetModelList comment stays true, because the conversion rules are the same, only moved into the helper.

Tests should cover several cases. IsMember(3, 7) should be false on an empty table and true after AddMember(3, 7). A second AddMember(3, 7) should return 0 and leave a single row. AddMember(0, 7) and RemoveMember(3, -1) should return -1. GetProjectIDs should return ascending, distinct ids even when two rows link the same pair, and RemoveMember should clear both of those rows. The set methods need the {5, 9} to [5, 7, 7, 0] case returning 2, a repeat call returning 0, an empty list removing all memberships, and a null list returning -1 while leaving the table untouched. GetModelList should still give the same models, in mpID DESC order, as before the refactor.

@@ -5,7 +5,9 @@
  * top count of 10 and the default order. Two read paths, GetCacheModel and GetCacheOrderData, look
  * in HECache first. On a miss they fall back to GetModel or GetOrderData and store what they load,
  * with a lifetime taken from app settings. GetModelList turns the rows from GetData into typed
- * models.
+ * models. Membership helpers work from user and project ids directly: they test, add and remove a
+ * single user-project pair, count and list either side of the relation, and bring a user's
+ * projects or a project's members in line with a wanted list of ids.
  */
 using System;
 using System.Data;
@@ -33,6 +35,21 @@
             return string.IsNullOrEmpty(orderBy) ? orderby : orderBy;
         }
 
+        /// <summary>
+        /// Filter for one user-project pair, e.g. user 3 and project 7 give
+        /// "mpUserID=3 and mpProjID=7".
+        /// </summary>
+        private static string memberWhere(int userID, int projID) {
+            return "mpUserID=" + userID + " and mpProjID=" + projID;
+        }
+
+        private static Velsavex.BTS.Model.tblMemberProject newMember(int userID, int projID) {
+            Velsavex.BTS.Model.tblMemberProject model = new Velsavex.BTS.Model.tblMemberProject();
+            model.mpUserID = userID;
+            model.mpProjID = projID;
+            return model;
+        }
+
 		public  int GetMaxId(){
 		    return dal.GetMaxId();
 		}
@@ -55,13 +72,58 @@
 			return dal.Exists(strWhere);
 		}
 
+        /// <summary>
+        /// True when at least one record links the user to the project. Ids below 1 return false
+        /// without a data-layer call.
+        /// </summary>
+        public bool IsMember(int userID, int projID) {
+            if (userID < 1 || projID < 1) {
+                return false;
+            }
+            return Exists(memberWhere(userID, projID));
+        }
+
 		public  int Count(string strWhere){
 			return dal.Count(strWhere);
 		}
 
+        /// <summary>
+        /// Number of records for the project, duplicates included; 0 for an id below 1.
+        /// </summary>
+        public int CountMembers(int projID) {
+            if (projID < 1) {
+                return 0;
+            }
+            return dal.Count("mpProjID=" + projID);
+        }
+
+        /// <summary>
+        /// Number of records for the user, duplicates included; 0 for an id below 1.
+        /// </summary>
+        public int CountProjects(int userID) {
+            if (userID < 1) {
+                return 0;
+            }
+            return dal.Count("mpUserID=" + userID);
+        }
+
 		public  int Add(Velsavex.BTS.Model.tblMemberProject model){
 			return dal.Add(model);
 		}
+
+        /// <summary>
+        /// Links a user to a project only when no such record exists yet. Returns -1 for an id
+        /// below 1, 0 when the user is already a member, and otherwise the result of Add.
+        /// </summary>
+        public int AddMember(int userID, int projID) {
+            if (userID < 1 || projID < 1) {
+                return -1;
+            }
+            if (IsMember(userID, projID)) {
+                return 0;
+            }
+            return Add(newMember(userID, projID));
+        }
 
 		public  int Update(Velsavex.BTS.Model.tblMemberProject model){
 			return dal.Update(model);
@@ -112,6 +174,17 @@
                 return -1;
             }
             return dal.Deletes(strWhere,primaryKeyIns);
+        }
+
+        /// <summary>
+        /// Deletes every record linking the user to the project, duplicates included, and returns
+        /// the data layer's result; -1 for an id below 1.
+        /// </summary>
+        public int RemoveMember(int userID, int projID) {
+            if (userID < 1 || projID < 1) {
+                return -1;
+            }
+            return dal.Deletes(memberWhere(userID, projID));
         }
 
 		public  Velsavex.BTS.Model.tblMemberProject GetModel(int mpID){
@@ -145,24 +218,68 @@
 		    DataTable dt=GetData(strWhere);
 			List<Velsavex.BTS.Model.tblMemberProject> modelList = new List<Velsavex.BTS.Model.tblMemberProject>();
 			int rowsCount =dt.Rows.Count;
-			if(rowsCount>0){
-				Velsavex.BTS.Model.tblMemberProject model;
-				for (int n = 0; n < rowsCount; n++){
-				    model=new Velsavex.BTS.Model.tblMemberProject();
-                    if (dt.Rows[n]["mpID"] != DBNull.Value) {
-                        model.mpID = Convert.ToInt32(dt.Rows[n]["mpID"]);
-                    }
-                    if (dt.Rows[n]["mpUserID"] != DBNull.Value) {
-                        model.mpUserID = Convert.ToInt32(dt.Rows[n]["mpUserID"]);
-                    }
-                    if (dt.Rows[n]["mpProjID"] != DBNull.Value) {
-                        model.mpProjID = Convert.ToInt32(dt.Rows[n]["mpProjID"]);
-                    }
-                    modelList.Add(model);
-				}
+			for (int n = 0; n < rowsCount; n++){
+			    modelList.Add(rowToModel(dt.Rows[n]));
 			}
 			return modelList;
 		}
+
+		private static Velsavex.BTS.Model.tblMemberProject rowToModel(DataRow row){
+		    Velsavex.BTS.Model.tblMemberProject model=new Velsavex.BTS.Model.tblMemberProject();
+            if (row["mpID"] != DBNull.Value) {
+                model.mpID = Convert.ToInt32(row["mpID"]);
+            }
+            if (row["mpUserID"] != DBNull.Value) {
+                model.mpUserID = Convert.ToInt32(row["mpUserID"]);
+            }
+            if (row["mpProjID"] != DBNull.Value) {
+                model.mpProjID = Convert.ToInt32(row["mpProjID"]);
+            }
+            return model;
+		}
+
+        /// <summary>
+        /// Distinct project ids of the user in ascending order; empty for an id below 1.
+        /// </summary>
+        public List<int> GetProjectIDs(int userID) {
+            if (userID < 1) {
+                return new List<int>();
+            }
+            return readIds(GetData("mpUserID=" + userID, " mpProjID ASC"), "mpProjID");
+        }
+
+        /// <summary>
+        /// Distinct user ids of the project in ascending order; empty for an id below 1.
+        /// </summary>
+        public List<int> GetUserIDs(int projID) {
+            if (projID < 1) {
+                return new List<int>();
+            }
+            return readIds(GetData("mpProjID=" + projID, " mpUserID ASC"), "mpUserID");
+        }
+
+        private static List<int> readIds(DataTable dt, string column) {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in dt.Rows) {
+                if (row[column] != DBNull.Value) {
+                    int id = Convert.ToInt32(row[column]);
+                    if (!ids.Contains(id)) {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private static List<int> validIds(List<int> ids) {
+            List<int> result = new List<int>();
+            foreach (int id in ids) {
+                if (id > 0 && !result.Contains(id)) {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
 
 		public  DataTable GetData(string strWhere){
 			return GetData(strWhere, orderby);
@@ -226,5 +343,60 @@
 			return dal.GetDataFromView(ViewName,strWhere);
 		}
 
+        /// <summary>
+        /// Makes the user's memberships match projIDs: projects missing from the list are removed
+        /// and listed projects without a record are added. Ids below 1 and repeats in the list are
+        /// ignored, and an empty list removes every membership of the user. Returns -1 for a user
+        /// id below 1 or a null list, otherwise the number of projects added plus removed. The
+        /// steps run one by one and are not wrapped in a transaction.
+        /// </summary>
+        public int SetUserProjects(int userID, List<int> projIDs) {
+            if (userID < 1 || projIDs == null) {
+                return -1;
+            }
+            List<int> wanted = validIds(projIDs);
+            List<int> current = GetProjectIDs(userID);
+            int changed = 0;
+            foreach (int projID in current) {
+                if (!wanted.Contains(projID)) {
+                    dal.Deletes(memberWhere(userID, projID));
+                    changed++;
+                }
+            }
+            foreach (int projID in wanted) {
+                if (!current.Contains(projID)) {
+                    Add(newMember(userID, projID));
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the project's members match userIDs, with the same rules and result as
+        /// SetUserProjects seen from the project's side.
+        /// </summary>
+        public int SetProjectMembers(int projID, List<int> userIDs) {
+            if (projID < 1 || userIDs == null) {
+                return -1;
+            }
+            List<int> wanted = validIds(userIDs);
+            List<int> current = GetUserIDs(projID);
+            int changed = 0;
+            foreach (int userID in current) {
+                if (!wanted.Contains(userID)) {
+                    dal.Deletes(memberWhere(userID, projID));
+                    changed++;
+                }
+            }
+            foreach (int userID in wanted) {
+                if (!current.Contains(userID)) {
+                    Add(newMember(userID, projID));
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
   }
 }
